The public VIZ-versus-barcode comparison result exposes its seven checks only as separate named properties. A caller that wants to show every check, or list the ones that failed, has to write seven property reads by hand and keep that list in step with the class. There is also no way to look a check up by name. The result should also offer the checks as a collection keyed by name, with string-valued and date-valued checks kept separate so their types survive. It should also publish a fixed, ordered list of all check names, so callers can walk every check generically.

Today the class is a thin forwarder. `ChecksPassed`, `ResultDescription` and the seven `IComparisonCheck<…>` properties each read `Current` and return what the implementation gives. Four of the checks carry `string` values: `IssuingCountryIsoMatch`, `IssuingJurisdictionIsoMatch`, `DocumentNumbersMatch` and `FullNamesMatch`. Three carry `Data.Unified.DateResult`: the birth, expiry and issue date matches. Nothing on the type lets a caller treat these as a group. `Verify` on the comparison verifier hands this object back to user code, and that is where a generic "render every check" or "collect failed checks" loop would live. Such a loop currently has to name each property itself, so it silently drops any check added later.

I want three things on the result. The first is a static, read-only list of all seven check names in the order the properties are declared. The second is a dictionary of the string-valued checks. The third is a dictionary of the date-valued checks. Both dictionaries are keyed by those names. I use `nameof` for every key, so renaming a property can never leave a stale string behind. The name list is wrapped with `Array.AsReadOnly`, so nobody can cast it back to an array and reorder it for every other caller. That wrapper needs `using System;`. The dictionary types need `using System.Collections.Generic;`.

I keep two dictionaries rather than one. The two check families have different generic arguments. A single `IReadOnlyDictionary<string, object>` would make every caller cast. `IComparisonCheck<T>` is defined elsewhere, and I don't want to lean on a non-generic base it may or may not have. With two typed dictionaries, a caller can read `.Value` or whatever else the interface offers without casting. The ordered name list covers what dictionary enumeration does not promise, which is a stable display order across both families.

I deliberately do not cache. The existing comment on `IssuingCountryIsoMatch` says each read reaches the implementation and builds a fresh wrapper. Callers may rely on that freshness. So each dictionary is built on every read, from the same forwarding properties. I extend that comment to say so, and the new properties' docs advise holding one snapshot while iterating. The header comment says every public property "adds no logic of its own". That becomes untrue once grouping properties exist, so I reword it. The single-check properties still only forward, and the grouped views only collect them.

On edge cases: reading a dictionary eagerly touches all four (or three) checks. If the implementation throws for one of them, the whole read throws, whereas today only that one property would. That seems acceptable for a convenience view. Whether any implementation actually throws per check still has to be checked. A null check from the implementation ends up as a null value under its key, exactly as the property would return it. `Current` can never be null after the constructor's `RequireNotNull`, so these views behave like the existing properties there. Nothing in the constructor, `IsSupported` or `Factory` changes, and `Verify` still returns the same object.

An example with a result whose implementation is valid: today, `FullNamesMatch` gives the wrapper for the full-name check, and there is no other route to it. With the new lines, `StringChecks["FullNamesMatch"]` yields that same kind of wrapper, freshly built. `StringChecks.Count` is 4, `DateChecks.Count` is 3, and `CheckNames.Count` is 7 with `CheckNames[0]` equal to "IssuingCountryIsoMatch" and `CheckNames[6]` equal to "DatesOfIssueMatch". A lookup in the wrong family, such as `DateChecks["FullNamesMatch"]`, throws `KeyNotFoundException`, as any dictionary miss does.

Tests should pin down several things. Every entry of `CheckNames` is a key in exactly one of the two dictionaries, and the key counts add up to seven. Each dictionary value is the same check the matching property returns, compared on its contents, since wrappers are rebuilt per read. Reading either dictionary twice yields two distinct dictionary instances. A test adapter that counts calls should show each implementation check property read once per dictionary read.

The reworded header, the extended freshness comment and `Current`'s summary are accurate after the change. `Current`'s summary says every public property reads through it, and the grouped views do so indirectly through the forwarders. So that summary needs no change.

@@ -1,9 +1,12 @@
 /*
- * Public AAMVA VIZ-versus-barcode comparison result. Every public property forwards through
- * Current to an internal abstract implementation and adds no logic of its own.
+ * Public AAMVA VIZ-versus-barcode comparison result. Every single-check property forwards through
+ * Current to an internal abstract implementation and adds no logic of its own. The grouped views
+ * (CheckNames, StringChecks, DateChecks) only collect those properties by name.
  * AamvaVizBarcodeComparisonResultFactory.Create calls the internal constructor with an adapter
  * around a native result.
  */
+using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Verification.AamvaVizBarcode.Unified.Shared;
 
@@ -22,6 +25,21 @@
 
         public static bool IsSupported => Factory.IsSupported;
 
+        /// <summary>
+        /// Names of all comparison checks, in the order their properties are declared. Each name is
+        /// a key in exactly one of StringChecks or DateChecks.
+        /// </summary>
+        public static IReadOnlyList<string> CheckNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(IssuingCountryIsoMatch),
+            nameof(IssuingJurisdictionIsoMatch),
+            nameof(DocumentNumbersMatch),
+            nameof(FullNamesMatch),
+            nameof(DatesOfBirthMatch),
+            nameof(DatesOfExpiryMatch),
+            nameof(DatesOfIssueMatch),
+        });
+
         public bool ChecksPassed => 
             Current.ChecksPassed;
         
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Nothing is cached at this level. Each read reaches the implementation, which builds a
-        /// fresh check wrapper.
+        /// fresh check wrapper. The grouped views read this property too, once per dictionary they
+        /// build.
         /// </summary>
         public IComparisonCheck<string> IssuingCountryIsoMatch => 
             Current.IssuingCountryIsoMatch;
@@ -54,6 +73,31 @@
             Current.DatesOfIssueMatch;
 
         /// <summary>
+        /// The string-valued checks keyed by the name of the property that exposes each one. Every
+        /// read builds a new dictionary from fresh check wrappers; hold on to one instance while
+        /// iterating instead of reading this property repeatedly.
+        /// </summary>
+        public IReadOnlyDictionary<string, IComparisonCheck<string>> StringChecks =>
+            new Dictionary<string, IComparisonCheck<string>>
+            {
+                [nameof(IssuingCountryIsoMatch)] = IssuingCountryIsoMatch,
+                [nameof(IssuingJurisdictionIsoMatch)] = IssuingJurisdictionIsoMatch,
+                [nameof(DocumentNumbersMatch)] = DocumentNumbersMatch,
+                [nameof(FullNamesMatch)] = FullNamesMatch,
+            };
+
+        /// <summary>
+        /// The date-valued checks, keyed and rebuilt on every read the same way as StringChecks.
+        /// </summary>
+        public IReadOnlyDictionary<string, IComparisonCheck<Data.Unified.DateResult>> DateChecks =>
+            new Dictionary<string, IComparisonCheck<Data.Unified.DateResult>>
+            {
+                [nameof(DatesOfBirthMatch)] = DatesOfBirthMatch,
+                [nameof(DatesOfExpiryMatch)] = DatesOfExpiryMatch,
+                [nameof(DatesOfIssueMatch)] = DatesOfIssueMatch,
+            };
+
+        /// <summary>
         /// Every public property reads through here, so a missing implementation only shows up at
         /// first use, as the exception from NotImplementedInReferenceAssembly.
         /// </summary>
